The text block popup gives no trace of what happened on a request. If a session or query-string value is missing, it just sends the user back without recording which one. A prior-year import that finds nothing looks like a button that did not work, and a save skipped on a lost session passes silently. Loads, imports, saves and deletes should leave diagnostic entries in the page's own tracing, with the record keys and the reason for any early stop. The block's text must never be recorded, only its length, and users should see no change in normal use.

The popup has several ways of doing nothing, and today they all look alike. Page_Load has two guards, one for four session values and one for four query-string values. Both register the same SendBack script under the same key and return. An expired session and a badly built link therefore end identically, and nothing says which guard fired, let alone which of the four values was absent.

The handlers have the same gap. btnSave_Click returns without a word when a session value is missing, so whatever is in the text box is not stored and no record says so. btnImportpYear_Click only acts when the table is non-null and has a row. A null table and an empty one both leave the box alone, although the first suggests a database helper problem and the second is probably just a tag with no prior-year value.

I want entries that answer three questions: which operation ran, for which record, and why it stopped if it did. The page already has a place for them, the Trace property every web page inherits. Write suits ordinary progress and Warn suits the cases somebody should look at. It needs no import, costs little when tracing is off, and can be forwarded to diagnostic listeners by configuration. Whether tracing is switched on in a given deployment still has to be checked, since the page does not decide that.

The alternative is the static Trace class in System.Diagnostics. Inside a page the plain name resolves to the inherited property, so every call would need the full namespace. Its methods are also conditional on the TRACE symbol, and if the site is compiled without it the calls would vanish silently, which is a poor quality in diagnostics. I also decide against catching exceptions around the database calls. A save or delete writes one entry before the call and one after, so a request with the first and not the second points at the call itself, and the exception travels on as it does now.

For the guards I need the names of the missing values, not the whole set. One small helper takes the names and a flag for where to look, and returns the absent ones joined by commas. The guard conditions themselves stay as they are, so the helper only describes a decision already taken. Suppose only finyear is gone from the session: the present lines register SendBack and return, and the new lines do the same after warning "Page_Load stopped, missing session values: finyear". A link without year and PTempID gives "Page_Load stopped, missing query-string values: year, PTempID".

The record keys belong in every operation's entry, so a second helper builds them from the session values and the four page fields. It joins the session values by string concatenation and does not call ToString on them, because concatenating null yields an empty piece while ToString on null throws. A diagnostic line must not become a new way for the request to fail. The text itself stays out of all entries. It is the user's content, and its length is enough to tell an empty save from a full one.

GetValueFromDatabase gets a little more attention because it takes Rows[0] and ignores any others. If the procedure returns two rows for the same keys, the popup edits the first and nobody learns that the second exists. I keep that choice and warn with the row count. A found row with an empty TagValue is also told apart from no row at all: the first is traced with its nId and 0 characters, the second as no stored row. Both return an empty string, as now.

For the import, take a table with zero rows. Today the condition is false, the box keeps its text, and nothing else happens. With the new lines the box still keeps its text and the trace says there is no prior-year row for these keys. If a row comes back with an empty Value, the box is cleared as before, and the entry reports 0 characters, which explains the cleared box.

On delete I report only that the call was made and that it returned. The result of ExecuteNonQuery is discarded at present, and I cannot assume that the helper hands back a row count, so the entry should not claim that a row was deleted. The save entry is equally modest, since the returned DataSet is not read either.

A test should pin down the missing names for one and for several absent values, and that both guards still register SendBack and return. It should also cover the null, empty and filled import tables, checking the box content along with the entry. Finally, it should save a recognisable text and confirm that only its length turns up in the trace.

@@ -41,12 +41,14 @@
         // the later Session[...].ToString() calls would throw on null.
         if (Session["CompID"] == null || Session["ClientID"] == null || Session["IsConsolidated"] == null || Session["finyear"] == null)
         {
+            Trace.Warn(TraceCategory, "Page_Load stopped, missing session values: " + ListMissing(true, "CompID", "ClientID", "IsConsolidated", "finyear"));
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Al343ert", "SendBack(this);", true);
             return;
         }
 
         if (Request.QueryString["frmId"] == null || Request.QueryString["tagid"] == null || Request.QueryString["year"] == null || Request.QueryString["PTempID"] == null)
         {
+            Trace.Warn(TraceCategory, "Page_Load stopped, missing query-string values: " + ListMissing(false, "frmId", "tagid", "year", "PTempID"));
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Al343ert", "SendBack(this);", true);
             return;
         }
@@ -106,8 +108,50 @@
         {
             hfId.Value = ds.Tables[0].Rows[0]["nId"].ToString();
             sValue = ds.Tables[0].Rows[0]["TagValue"].ToString();
+            Trace.Write(TraceCategory, "Loaded nId=" + hfId.Value + ", " + sValue.Length + " characters; " + DescribeKeys());
+            // Only the first row is ever edited, so further rows for the same keys are worth a look.
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                Trace.Warn(TraceCategory, ds.Tables[0].Rows.Count + " rows found, only the first is used; " + DescribeKeys());
+            }
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "No stored row; " + DescribeKeys());
         }
         return sValue;
+    }
+
+    /// <summary>
+    /// Category shown beside every entry this page writes to the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "CATextBlock1415";
+
+    /// <summary>
+    /// Describes the current record keys for trace entries. Session values are concatenated without
+    /// ToString() so that a missing one cannot throw. The block's text is never included.
+    /// </summary>
+    private string DescribeKeys()
+    {
+        return "CompID=" + Session["CompID"] + ", ClientID=" + Session["ClientID"]
+            + ", IsConsolidated=" + Session["IsConsolidated"] + ", year=" + sYear
+            + ", frmId=" + sFormName + ", tagid=" + stagid + ", PTempID=" + sPTempID;
+    }
+
+    /// <summary>
+    /// Returns the given names that have no value, separated by commas. It looks in the session
+    /// when bSession is true and in the query string otherwise.
+    /// </summary>
+    private string ListMissing(bool bSession, params string[] sNames)
+    {
+        string sMissing = "";
+        foreach (string sName in sNames)
+        {
+            object oValue = bSession ? Session[sName] : Request.QueryString[sName];
+            if (oValue == null)
+                sMissing += (sMissing == "" ? "" : ", ") + sName;
+        }
+        return sMissing;
     }
     /// <summary>
     /// Copies the prior-year value into the text box only; nothing is stored until Save is clicked,
@@ -127,6 +171,15 @@
         if (dtTable != null && dtTable.Rows.Count > 0)
         {
             txtBody.Text = dtTable.Rows[0]["Value"].ToString();
+            Trace.Write(TraceCategory, "Prior-year import returned " + txtBody.Text.Length + " characters; " + DescribeKeys());
+        }
+        else if (dtTable == null)
+        {
+            Trace.Warn(TraceCategory, "Prior-year import returned no table; " + DescribeKeys());
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Prior-year import found no row; " + DescribeKeys());
         }
       
     }
@@ -149,7 +202,9 @@
         hst.Add("nPID", sPTempID);
       
         
+        Trace.Write(TraceCategory, "Deleting nId=" + hfId.Value + "; " + DescribeKeys());
         objMain.ExecuteNonQuery("spCATextBlock1415", CommandType.StoredProcedure, hst);
+        Trace.Write(TraceCategory, "Delete call returned for nId=" + hfId.Value);
         ScriptManager.RegisterStartupScript(this, this.GetType(), "343", "SendBack(this);", true);
     }
     /// <summary>
@@ -159,7 +214,10 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (Session["CompID"] == null || Session["ClientID"] == null || Session["IsConsolidated"] == null || Session["finyear"] == null)
+        {
+            Trace.Warn(TraceCategory, "Save skipped, " + txtBody.Text.Length + " characters not stored, missing session values: " + ListMissing(true, "CompID", "ClientID", "IsConsolidated", "finyear"));
             return;
+        }
         string sValue = txtBody.Text;       
         hst.Clear();
         hst.Add("Action", "SaveCATextBlockDetail");
@@ -175,7 +233,9 @@
         hst.Add("nPID", sPTempID);
        
        
+        Trace.Write(TraceCategory, "Saving nId=" + hfId.Value + ", " + sValue.Length + " characters; " + DescribeKeys());
         objMain.GetDataSet("spCATextBlock1415", CommandType.StoredProcedure, hst);
+        Trace.Write(TraceCategory, "Save call returned for nId=" + hfId.Value);
         ScriptManager.RegisterStartupScript(this, this.GetType(), "343", "SendBack(this);", true);
     }
     protected void txtBody_TextChanged(object sender, EventArgs e)
